DropStreamTrail builds each trail (the colour trail, the inverted-score trail and the energized trail) by spelling out the same dozen assignments three times. Only the start point, the target point, the image and the shader differ. Any tweak to how trails are set up, such as their rotation or spin choice, has to be repeated three times and can drift apart. The trails produced, their order and their random draws must stay exactly as they are.

DropStreamTrail currently creates up to three BoardStreamTrail objects. Each block news a trail and sets XDisp, YDisp, TargetXDisp and TargetYDisp. It then draws RotationDegrees from Configuration.PermanentRandom.Next( 0, 360 ) and IsRotationIncreasing from Next( 0, 100 ) > 50, sets Image and ShaderType, and adds the trail to Board.StreamTrails. The blocks differ in only four ways. The colour trail starts at the centre plus the offset and targets the centre. The inverted and energized trails start at the centre and target the centre plus the offset. The colour trail uses the colour's streamImage and streamImageShader. The other two use imgInverted with ShaderType.InverseAdditive and imgEnergized with ShaderType.Additive. The explanatory comment about the 49-in-100 spin chance appears only once, on the first copy, so the other two copies quietly depend on it.

I will pull the shared work into one private helper. It takes a start point, a target point, an image and a shader, and it does the allocation, the two random draws in their current order, and the add. DropStreamTrail will compute the centre in display units once and call the helper up to three times, with the same conditions and in the same order as now. I considered a helper that takes the offset plus a flag for which way the trail drifts. Passing start and target explicitly reads more plainly, and it makes the one trail that drifts inward obvious at its call site. I am keeping the helper private because the method is called from elsewhere only through DropStreamTrail itself, so nothing outside needs the new entry point.

Behaviour has to be preserved exactly, and the random draws are the sensitive part. For each trail the rotation is drawn before the spin direction, and the trails are added colour first, then inverted, then energized. The helper keeps both orders, so a seeded PermanentRandom produces the same sequence. The 100-stream cap still wraps only the colour and inverted trails, and the energized trail is still added regardless of it. The original reads this.Board.Streams before anything else. Computing the centre first changes nothing for a null Board, because the next line dereferences Board anyway. The drift comment moves up beside the colour trail call and stays accurate.

As an example, take a stream at (123456, 78900) sim with offsets (0, 5) on a score-inverted, energized chain. Today that gives three trails. The colour trail goes from (123, 83) to (123, 78). The inverted trail goes from (123, 78) to (123, 83). The energized trail goes from (123, 78) to (123, 83). Each consumes two random numbers. After the change the same three trails come out with the same coordinates, images, shaders and draws. With more than 100 streams on the board and no energized distance left, both versions add nothing.

A test should seed PermanentRandom, call DropStreamTrail on streams in each combination of inverted, energized and over the cap, and compare the StreamTrails contents field by field against the current output. That includes the rotation and spin values, which pin down the draw order.

@@ -461,6 +461,25 @@
     }
 
     /// <summary>
+    /// Adds one trail to Board.StreamTrails that moves from the start toward the target, both in
+    /// display units, with a random starting rotation and spin direction.
+    /// </summary>
+    private void AddStreamTrail( int StartXDisp, int StartYDisp, int TargetXDisp, int TargetYDisp, GameImage Image, ShaderType ImageShader ) {
+        BoardStreamTrail Trail = new BoardStreamTrail();
+        Trail.XDisp = StartXDisp;
+        Trail.YDisp = StartYDisp;
+        Trail.TargetXDisp = TargetXDisp;
+        Trail.TargetYDisp = TargetYDisp;
+        Trail.RotationDegrees = Configuration.PermanentRandom.Next( 0, 360 );
+        // Next(0,100) > 50 is true for 49 of the 100 possible values, so rotation
+        // increases slightly less than half the time.
+        Trail.IsRotationIncreasing = Configuration.PermanentRandom.Next( 0, 100 ) > 50;
+        Trail.Image = Image;
+        Trail.ShaderType = ImageShader;
+        this.Board.StreamTrails.Add( Trail );
+    }
+
+    /// <summary>
     /// Images shared by all streams. DropStreamTrail uses them for the inverted-score trail and the
     /// energized trail.
     /// </summary>
@@ -473,49 +492,22 @@
     /// that limit.
     /// </summary>
     public void DropStreamTrail( int XOffsetDisp, int YOffsetDisp ) {
+        int CenterXDisp = this.LocationCenterXSim / 1000;
+        int CenterYDisp = this.LocationCenterYSim / 1000;
         if ( this.Board.Streams.Count <= 100 ) {
-            if ( this.BlockColor != null && this.BlockColor.streamImage != null ) {
-                BoardStreamTrail Trail = new BoardStreamTrail();
-                Trail.TargetXDisp = this.LocationCenterXSim / 1000;
-                Trail.TargetYDisp = this.LocationCenterYSim / 1000;
-                // This trail starts offset and drifts back to the stream's center. The inverted
-                // and energized trails below start at the center and drift outward instead.
-                Trail.XDisp = Trail.TargetXDisp + XOffsetDisp;
-                Trail.YDisp = Trail.TargetYDisp + YOffsetDisp;
-                Trail.RotationDegrees = Configuration.PermanentRandom.Next( 0, 360 );
-                // Next(0,100) > 50 is true for 49 of the 100 possible values, so rotation
-                // increases slightly less than half the time.
-                Trail.IsRotationIncreasing = Configuration.PermanentRandom.Next( 0, 100 ) > 50;
-                Trail.Image = this.BlockColor.streamImage;
-                Trail.ShaderType = this.BlockColor.streamImageShader;
-                this.Board.StreamTrails.Add( Trail );
-            }
-            if ( this.Chain != null && this.Chain.IsScoreInvertedChain ) {
-                BoardStreamTrail Trail = new BoardStreamTrail();
-                Trail.XDisp = this.LocationCenterXSim / 1000;
-                Trail.YDisp = this.LocationCenterYSim / 1000;
-                Trail.TargetXDisp = Trail.XDisp + XOffsetDisp;
-                Trail.TargetYDisp = Trail.YDisp + YOffsetDisp;
-                Trail.RotationDegrees = Configuration.PermanentRandom.Next( 0, 360 );
-                Trail.IsRotationIncreasing = Configuration.PermanentRandom.Next( 0, 100 ) > 50;
-                Trail.Image = imgInverted;
-                Trail.ShaderType = ShaderType.InverseAdditive;
-                this.Board.StreamTrails.Add( Trail );
-            }
-        }
-
-        if ( this.RemainingDistanceEnergizedSim > 0 ) {
-            BoardStreamTrail Trail = new BoardStreamTrail();
-            Trail.XDisp = this.LocationCenterXSim / 1000;
-            Trail.YDisp = this.LocationCenterYSim / 1000;
-            Trail.TargetXDisp = Trail.XDisp + XOffsetDisp;
-            Trail.TargetYDisp = Trail.YDisp + YOffsetDisp;
-            Trail.RotationDegrees = Configuration.PermanentRandom.Next( 0, 360 );
-            Trail.IsRotationIncreasing = Configuration.PermanentRandom.Next( 0, 100 ) > 50;
-            Trail.Image = imgEnergized;
-            Trail.ShaderType = ShaderType.Additive;
-            this.Board.StreamTrails.Add( Trail );
-        }
+            // The color trail starts offset and drifts back to the stream's center. The inverted
+            // and energized trails below start at the center and drift outward instead.
+            if ( this.BlockColor != null && this.BlockColor.streamImage != null )
+                this.AddStreamTrail( CenterXDisp + XOffsetDisp, CenterYDisp + YOffsetDisp, CenterXDisp, CenterYDisp,
+                    this.BlockColor.streamImage, this.BlockColor.streamImageShader );
+            if ( this.Chain != null && this.Chain.IsScoreInvertedChain )
+                this.AddStreamTrail( CenterXDisp, CenterYDisp, CenterXDisp + XOffsetDisp, CenterYDisp + YOffsetDisp,
+                    imgInverted, ShaderType.InverseAdditive );
+        }
+
+        if ( this.RemainingDistanceEnergizedSim > 0 )
+            this.AddStreamTrail( CenterXDisp, CenterYDisp, CenterXDisp + XOffsetDisp, CenterYDisp + YOffsetDisp,
+                imgEnergized, ShaderType.Additive );
     }
 }
 public class BoardStreamTrail {
